The Android channel client raises its login, pay and charge events on whatever Java thread the plugin uses for its callbacks. Game code that reacts to a login or payment by touching Unity objects, such as scenes, UI or components, is then running off the main thread, and Unity does not allow that. Every project has to build its own hand-off to get back to the main thread. The client itself should offer an opt-in mode that holds incoming callbacks and raises them later, in arrival order, when the game asks for them from the main thread. The default behaviour must stay as it is today.

Today each of the five lower-case callbacks, onPaySuccess, onPayFailed, onLoginSuccess, onLoginFailed and onChargeRequest, checks whether its event has a subscriber. If it has one, it builds the event args and invokes the handler right there. Because the class is an AndroidJavaProxy, that invocation runs on the thread the Java plugin uses when it calls back into the listener. Unity delivers proxy calls on the calling Java thread. A channel SDK will probably report login and payment results from its own worker or UI thread, not from Unity's main thread. So a handler that loads a scene, updates a Text component or starts a coroutine on pay success is running where most of the Unity API refuses to work.

The header comment already warns that callbacks are dropped when nobody is subscribed. It says nothing about threading, so a consumer would find out only when a handler fails. The factory just returns a new ChannelClientAndroid, so every caller gets this raw behaviour and nothing in the client helps.

I want an option on the client itself. The QueueCallbacks property defaults to false, and in that mode everything stays exactly as it is: the event fires immediately on the Java thread. When it is true, each callback is put into a queue instead. A public DispatchCallbacks method, which the game calls from the main thread (typically in Update of some MonoBehaviour it already has), drains the queue and raises the events there. I keep the default off so existing integrations that already marshal events themselves do not suddenly stop receiving anything until they add a dispatch call.

There is another way: make the class create a hidden MonoBehaviour and pump the queue automatically. That would mean creating GameObjects from a constructor that may itself run off the main thread, and it hides when handlers run. A plain dispatch method is smaller, needs nothing new from UnityEngine, and lets the game decide the point in the frame where SDK results are handled. A SynchronizationContext capture is also possible, but it depends on the thread the constructor happens to run on, which is less predictable than an explicit call.

To keep the public lower-case methods intact, since Java finds them by exact name, each one becomes a one-line forwarder. It calls a private Deliver with a lambda that invokes a private Raise method, for example RaisePaySuccess(msg). The Raise methods keep the existing bodies unchanged: the null check on the event, the args with Result true for success and false for failure and charge request, and the invocation. The Raise methods keep the existing bodies, so the direct path gives the same results as today. Deliver either runs the action immediately when QueueCallbacks is false or enqueues it under a lock when it is true.

The queue is a Queue<Action> from System.Collections.Generic, so that namespace gets imported. Java threads add to it and the game's thread drains it, so both sides take a lock on the queue. DispatchCallbacks takes one item at a time inside the lock and runs it outside the lock. A handler that calls back into the client, for instance Pay after a login, does not hold up a Java thread that is trying to enqueue, and a callback arriving in the middle of a dispatch simply joins the queue. It is picked up in the same loop, because the loop continues until it finds the queue empty.

The null check on each event now happens when the Raise method runs. In queued mode that is dispatch time, not arrival time. A handler subscribed between the Java callback and the next DispatchCallbacks therefore still receives the event, and a handler removed in that window does not. The header sentence that callbacks do nothing without a subscriber remains true, judged at the moment of raising. I extend that header comment to describe the thread and the queued mode. The summary above the callbacks also says Result is set "here" and "in onPayFailed", which stops being true once the args are built in the Raise methods, so I reword it to refer to the Raise methods.

There are some edge cases. If a handler throws during DispatchCallbacks, the exception propagates to the caller. That callback is already dequeued and is lost, and the rest stay queued for the next call, which the method's comment states. If QueueCallbacks is switched off while items are pending, new callbacks go direct while the old ones wait for a DispatchCallbacks call. Switching it on late only affects callbacks that arrive afterwards. Calling DispatchCallbacks with an empty queue returns immediately, and it is harmless in direct mode.

Here is an example. With QueueCallbacks left false, Java calls onPaySuccess("ok"). Deliver runs RaisePaySuccess at once on the Java thread, and OnPaySuccess receives args with Result true and Message "ok". That is the same as the present code. With QueueCallbacks true, suppose Java calls onPaySuccess("ok") and then onLoginFailed("expired"). Nothing fires at that point; two actions sit in the queue. The next DispatchCallbacks on the main thread raises OnPaySuccess with Result true and Message "ok", then OnLoginFailed with Result false and Message "expired", in that order and on the main thread.

As a second example, with QueueCallbacks true and no OnChargeRequest subscriber, onChargeRequest("42") enqueues an action. When DispatchCallbacks runs it, RaiseChargeRequest sees a null event and does nothing, matching today's behaviour of dropping unhandled callbacks. If a handler was attached before the dispatch, it would receive Result false and Message "42".

Nothing else needs to change. The request methods still go straight to Client.Call, the constructor and the listener class name are untouched, and the event signatures are the same. IChannelClient probably does not need the new members. Callers that want queued delivery will hold a ChannelClientAndroid or cast to it, and the factory's return of a new instance keeps compiling. If the interface should expose the option for all platforms, that can be a separate step.

A test should pin down a few things. With the default setting, an onX call raises its event synchronously with the same Result and Message as before. With queueing on, no event fires until DispatchCallbacks, after which events fire once each in arrival order, and a second DispatchCallbacks fires nothing. A callback enqueued from inside a handler during dispatch is raised in that same dispatch. A throwing handler leaves later items in the queue for the next call. The lower-case public method names must stay reachable by reflection, because that is how the Java side finds them.

@@ -4,10 +4,12 @@
  * lower-case onX methods on this proxy, and those raise the matching C# events. The constructor
  * must run first, because it builds Client from the current Unity activity with this proxy as its
  * listener. Callbacks do nothing when no handler is subscribed, so subscribe before calling Login
- * or Pay.
+ * or Pay. Java invokes the callbacks on its own thread. With QueueCallbacks set, they are held
+ * until DispatchCallbacks raises them on the thread that calls it, normally Unity's main thread.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace MaxChannelSDK
 {
@@ -34,6 +36,18 @@
         private AndroidJavaObject Client;
 
         /// <summary>
+        /// Callbacks waiting for DispatchCallbacks. Java threads add to it and the dispatching
+        /// thread drains it, so every access holds its lock.
+        /// </summary>
+        private readonly Queue<Action> pendingCallbacks = new Queue<Action>();
+
+        /// <summary>
+        /// When false (the default), events are raised directly on the Java thread that made the
+        /// callback. When true, they are queued and raised only from DispatchCallbacks.
+        /// </summary>
+        public bool QueueCallbacks { get; set; }
+
+        /// <summary>
         /// Passes the listener interface name to AndroidJavaProxy. That name has to match the Java
         /// interface the plugin calls back through, or no callback reaches this object.
         /// </summary>
@@ -93,12 +107,53 @@
         }
 
         /// <summary>
+        /// Raises the callbacks queued while QueueCallbacks was set, in arrival order, on the calling
+        /// thread. Call it regularly from the main thread, for example in Update. Each callback is
+        /// taken out before it runs, so a handler that throws leaves the rest for the next call.
+        /// </summary>
+        public void DispatchCallbacks()
+        {
+            while (true)
+            {
+                Action callback;
+                lock (pendingCallbacks)
+                {
+                    if (pendingCallbacks.Count == 0)
+                    {
+                        return;
+                    }
+                    callback = pendingCallbacks.Dequeue();
+                }
+                callback();
+            }
+        }
+
+        private void Deliver(Action callback)
+        {
+            if (!QueueCallbacks)
+            {
+                callback();
+                return;
+            }
+
+            lock (pendingCallbacks)
+            {
+                pendingCallbacks.Enqueue(callback);
+            }
+        }
+
+        /// <summary>
         /// Java calls these methods by their exact lower-case names, so renaming them breaks the
-        /// callback path. Result is set to true here and to false in onPayFailed; Java does not
-        /// supply it.
+        /// callback path. The Raise methods behind them set Result to true for success and false
+        /// for failure; Java does not supply it.
         /// </summary>
         public void onPaySuccess(string msg)
         {
+            Deliver(() => RaisePaySuccess(msg));
+        }
+
+        private void RaisePaySuccess(string msg)
+        {
             if (OnPaySuccess != null)
             {
                 MaxPaySuccessEventArgs args = new MaxPaySuccessEventArgs
@@ -112,6 +167,11 @@
 
         public void onPayFailed(string msg)
         {
+            Deliver(() => RaisePayFailed(msg));
+        }
+
+        private void RaisePayFailed(string msg)
+        {
             if (OnPayFailed != null)
             {
                 MaxPayFailedEventArgs args = new MaxPayFailedEventArgs
@@ -125,6 +185,11 @@
 
         public void onLoginSuccess(string msg)
         {
+            Deliver(() => RaiseLoginSuccess(msg));
+        }
+
+        private void RaiseLoginSuccess(string msg)
+        {
             if (OnLoginSuccess != null)
             {
                 MaxLoginSuccessEventArgs args = new MaxLoginSuccessEventArgs
@@ -138,6 +203,11 @@
 
         public void onLoginFailed(string msg)
         {
+            Deliver(() => RaiseLoginFailed(msg));
+        }
+
+        private void RaiseLoginFailed(string msg)
+        {
             if (OnLoginFailed != null)
             {
                 MaxLoginFailedEventArgs args = new MaxLoginFailedEventArgs
@@ -153,6 +223,11 @@
         /// Result is always false for a charge request; only the message comes from Java.
         /// </summary>
         public void onChargeRequest(string msg)
+        {
+            Deliver(() => RaiseChargeRequest(msg));
+        }
+
+        private void RaiseChargeRequest(string msg)
         {
             if (OnChargeRequest != null)
             {
